A linked lock tells us only whether it is online now, not how long it has been that way. Make the UTC time of its last online/offline change readable, counting from the record's creation until a first change, so brief dropouts can be told from long outages.

DeviceOnline on the linked device is a plain auto-property, so each assignment overwrites the previous value and leaves no trace of when it happened. Code that finds it false cannot tell a lock that dropped a second ago from one that has been gone all day. The class summary describes online state as live link data combined with a stored door row, and nothing around the property holds a time for it. The moment of the transition is known only when the value is assigned, so that is where it has to be captured.

I put the capture in the DeviceOnline setter and do not ask each place that changes the state to record a time as well. The property has a public setter, so any such convention would be easy to miss, and the two values would drift apart. The setter compares first and returns when the value is the same. Without that check, a status refresh that repeats the current state would move the time forward, and it would come to mean last refreshed and not last changed. DeviceOnline keeps its name, type and public accessors, so existing reads and assignments still compile and see the same boolean. The new DeviceOnlineChangedUtc has only a getter, because a time set from outside would defeat its purpose.

The first value needs care. The backing boolean starts false, so a lock that is offline when its record is built never passes the comparison, and an unset DateTime would read as year 1. I initialise the time field with DateTime.UtcNow, so it begins at creation. Take a record created at 08:00 as offline, assigned false at 08:05, true at 09:10 and true again at 09:20. At present DeviceOnline ends up true and there is no time to read. With the new setter it is still true, and DeviceOnlineChangedUtc reads 08:00 after the second step, 09:10 after the third, and 09:10 after the last.

The time belongs to the object, so if the surrounding code rebuilds the record when links are refreshed, it starts again; that still has to be checked. The boolean and the time are also written one after the other without a lock, so a reader on another thread could briefly see the new state with the old time, which I accept for a status display. A test should pin down that an offline record starts with a time close to its creation, that repeating a value leaves the time alone, and that a flip in either direction moves it. I also extend the class summary so that it mentions the time of the last change.

@@ -243,7 +243,8 @@
 
 	/// <summary>
 	/// In-memory view of one lock that has a gateway link, combining live link data (link id, name,
-	/// short serial, model class, online state) with values from its stored door row.
+	/// short serial, model class, online state) with values from its stored door row. It also keeps
+	/// the time at which the online state last changed.
 	/// </summary>
 	internal class EngageLinkedDevice {
 		public int EngageSite;
@@ -308,7 +309,24 @@
 		public string SerialNumberLong;
 		public string DeviceReference{ get; set; }
 		public string DnaUniqueKey{ get; set; }
-		public bool DeviceOnline{ get; set; }
+		/// <summary>
+		/// Assigning a different value also updates DeviceOnlineChangedUtc; assigning the current
+		/// value again leaves that time alone.
+		/// </summary>
+		public bool DeviceOnline{
+			get{ return _deviceOnline; }
+			set{
+				if(_deviceOnline==value) return;
+				_deviceOnline = value;
+				_deviceOnlineChangedUtc = DateTime.UtcNow;
+			}
+		}
+		private bool _deviceOnline;
+		/// <summary>
+		/// UTC time of the last change of DeviceOnline, or of this object's creation until then.
+		/// </summary>
+		public DateTime DeviceOnlineChangedUtc{ get{ return _deviceOnlineChangedUtc; } }
+		private DateTime _deviceOnlineChangedUtc = DateTime.UtcNow;
 		public DeviceModelEnum Model{ get; private set; }
 		public DeviceModelClassEnum ModelType{ get; private set; }
 		/// <summary>
